The walk-in of each new enemy does not reliably end where the enemy is meant to stand. The spawn offset is set in the spawn parent's local space, but the slide is done in world space, one frame at a time. A scaled or offset spawn parent therefore puts the enemy in the wrong place, the world depth is reset to zero, and even in the plain case it overshoots by up to a frame. The enemy should arrive exactly on its spawn position every time, in the spawn parent's space and at its own depth, while the walk timing stays as it is.

Today the approach is split across two places. The coroutine that moves the hero to the next enemy picks a random duration between 2 and 3 seconds. It creates the enemy at SpawnPosition shifted right by enemyMovingSpeed times that duration, and reparents it under enemySpawnParent with worldPositionStays set to false. Then it sets isHeroMovingToEnemy and waits with WaitForSeconds. While that flag is true, the Update override moves the enemy left by enemyMovingSpeed times Time.deltaTime each frame. When the wait ends, the coroutine clears the flag, stops the background and the run animation, and calls WaitForTap.

The two halves disagree about space. The comment above the SetParent call says it outright: because worldPositionStays is false, the spawn position is kept as a local offset under enemySpawnParent. The Update loop, though, reads and writes transform.position, which is world space. The distance is planned in the parent's local units and walked in world units. The two only agree when the parent has unit scale and no rotation, and nothing forces that. Take a parent scaled to 0.5, speed 2, a duration of 2.5 seconds and a SpawnPosition of (1, -2). The enemy starts at local (6, -2), which is 2.5 world units to the right of its goal. Update then moves it 5 world units left, so it ends near local x -4 instead of 1, well past the hero's striking distance.

The second problem is depth. Update assigns a new Vector2 to transform.position, and the implicit conversion to Vector3 sets z to 0. If the spawn parent sits at any non-zero world z, the enemy loses that depth on the first frame of the walk. In a 2D scene that can change draw order against the background or the hero.

The third problem shows up even with a plain parent. Frame stepping and WaitForSeconds are not exactly in step. Coroutines waiting on WaitForSeconds resume after Update in the frame where the time has run out. So the enemy keeps getting stepped for every frame until the summed deltaTime reaches the duration, and that sum almost always goes a little past it. The enemy overshoots by up to roughly one frame's worth of movement. The comment promising that it ends at SpawnPosition is only approximately true, and with uneven frame times the error varies from enemy to enemy.

I want the walk to be a single coroutine that knows where it starts, where it must end and how long it has. I will add a small coroutine, SlideEnemyIn, that takes the enemy's transform, the target as a Vector2 and the duration. It reads the starting localPosition and builds the end point from the target's x and y plus the starting local z. Each frame it sets localPosition to Vector3.Lerp of start and end by elapsed over duration, then yields null and adds Time.deltaTime. When the loop exits it assigns the end point exactly. All of this runs in the parent's local space, which is the same space the spawn offset was planned in, so scale no longer matters, depth is kept, and the final position is exact however the frames fall.

The obvious alternative inside the current structure is to keep the Update loop and simply switch it to localPosition with a Vector3 that preserves z. That fixes the space and depth issues but not the overshoot, because the stopping moment is still decided by a separate WaitForSeconds. I could add a clamp at the target, but then Update would need to know each enemy's target, which means more shared state between the coroutine and Update. Letting one coroutine own both the timing and the position removes the coordination entirely.

The interpolation also keeps the speed the level designer set. The distance is enemyMovingSpeed times timeToMove, and the lerp covers that distance in timeToMove seconds, so the local speed is exactly enemyMovingSpeed. With speed 2 and 2.5 seconds, the enemy still starts 5 local units to the right of SpawnPosition and moves 2 units per second. Only now it stops at precisely (1, -2) local, and does so for any parent scale.

The caller waits on the slide with yield return StartCoroutine. After it finishes, the background stops and the hero goes idle, just as after the old WaitForSeconds. The time that passes is the same: the loop runs until the summed scaled deltaTime reaches the duration, which is also when a scaled WaitForSeconds would have resumed. The existing order of OnStartMovingBackgroundEvent, RunAnimation, the wait, OnStopMovingBackgroundEvent, IdleAnimation and WaitForTap stays intact.

To keep the target in one place, I compute it once as a Vector2 from SpawnPosition's x and y. The spawn point is that target plus the distance on x, and the same value goes to SlideEnemyIn. I pass this.Enemy.transform to the slide, not the field itself. If the Enemy field is later replaced, this walk still finishes the enemy it started with. The comment above the spawn currently says that Update does the sliding, and the one above the SetParent call says nothing about the slide. I reword the first so it names the slide coroutine, and extend the second to note that the slide works in the same local space.

With the movement gone from Update, isHeroMovingToEnemy has no reader left. It is private and existed only to gate that block, so I remove the field and both assignments. The Update override then does nothing but call base.Update(), so I drop it too. Unity messages declared on a base MonoBehaviour class are still invoked on a derived component, so BaseGameController's Update should keep running as before. That is worth checking in play mode, since the base class's signature decides it. Nothing outside this class can see either the field or this override, so no caller notices the difference.

Some edge cases need a look. The duration comes from Random.Range(2f, 3f), so it is never zero and the division inside the loop is safe. The loop condition also means the division only happens while elapsed is below a positive duration. If enemyMovingSpeed is zero, the start and end points match and the enemy simply stands still for the walk, as it does today. On the first frame the lerp factor is 0, so the enemy is placed where it was spawned and no visible jump happens. The starting z comes from whatever local z the reparenting produced, most likely 0, and stays fixed through the walk.

Something I deliberately leave alone is how time scale interacts with the walk. The old code used scaled time for both the wait and the stepping, and the new loop uses Time.deltaTime, so a paused time scale stalls the walk exactly as before. The ad wait, the boss choice in GetEnemyPrefab and the level increment are untouched, since they run before the enemy exists.

For tests, a play mode check should put enemySpawnParent at scale 0.5 with a non-zero world z and run one approach. The enemy's localPosition must equal the prefab's SpawnPosition x and y exactly, with its local z unchanged, once WaitForTap is reached. A second check with a unit-scale parent under an uneven frame rate should confirm there is no overshoot. A third should confirm that the time from the start of the walk to the idle animation still falls between 2 and 3 seconds.

@@ -25,7 +25,6 @@
     private Transform enemySpawnParent;
 
     private bool isAdShownAndWaiting;
-    private bool isHeroMovingToEnemy;
     private ActionPanel actionPanel;
     private UpgradePanel upgradePanel;
     private FightXpGainWindow xpGainPanel;
@@ -76,21 +75,20 @@
 
         var timeToMove = UnityEngine.Random.Range(2f, 3f);
         var enemyPrefab = GetEnemyPrefab();
-        // The enemy spawns this far to the right of its SpawnPosition. Update then slides it left
-        // at the same speed for timeToMove, so it ends at SpawnPosition. For example, speed 2 and
+        // The enemy spawns this far to the right of its SpawnPosition. SlideEnemyIn then moves it
+        // left over timeToMove, so it ends exactly at SpawnPosition. For example, speed 2 and
         // 2.5 s give 5 units.
         var distance = enemyMovingSpeed * timeToMove;
-        CreateEnemy(enemyPrefab, new Vector2((enemyPrefab.SpawnPosition.x + distance), (enemyPrefab.SpawnPosition.y)));
+        var targetPosition = new Vector2(enemyPrefab.SpawnPosition.x, enemyPrefab.SpawnPosition.y);
+        CreateEnemy(enemyPrefab, new Vector2(targetPosition.x + distance, targetPosition.y));
         // With worldPositionStays false, the position above is kept as a local offset under
-        // enemySpawnParent.
+        // enemySpawnParent, and the slide works in that same local space.
         this.Enemy.gameObject.transform.SetParent(enemySpawnParent, false);
         OnStartMovingBackgroundEvent();
         this.Hero.RunAnimation();
-        this.isHeroMovingToEnemy = true;
-        yield return new WaitForSeconds(timeToMove);
+        yield return StartCoroutine(SlideEnemyIn(this.Enemy.transform, targetPosition, timeToMove));
         OnStopMovingBackgroundEvent();
         this.Hero.IdleAnimation();
-        this.isHeroMovingToEnemy = false;
         WaitForTap();
     }
 
@@ -226,16 +224,25 @@
         StartCoroutine(MoveHeroToNextEnemy());
     }
 
-    protected override void Update()
-    {
-        base.Update();
-
-        if (this.isHeroMovingToEnemy)
-        {
-            // Must use the same enemyMovingSpeed as the spawn offset in MoveHeroToNextEnemy, so
-            // the enemy stops at its SpawnPosition.
-            this.Enemy.transform.position = new Vector2(this.Enemy.transform.position.x - enemyMovingSpeed * Time.deltaTime, this.Enemy.transform.position.y);
-        }
+    /// <summary>
+    /// Slides the enemy from where it was spawned to target over duration seconds, in
+    /// enemySpawnParent's local space, the same space the spawn offset is planned in. The local z
+    /// is kept, and the last step puts the enemy exactly on target however the frame times add
+    /// up.
+    /// </summary>
+    IEnumerator SlideEnemyIn(Transform enemyTransform, Vector2 target, float duration)
+    {
+        var start = enemyTransform.localPosition;
+        var end = new Vector3(target.x, target.y, start.z);
+        var elapsed = 0f;
+        while (elapsed < duration)
+        {
+            enemyTransform.localPosition = Vector3.Lerp(start, end, elapsed / duration);
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+
+        enemyTransform.localPosition = end;
     }
 
 }
